Every chat contact behaves the same way and nothing about it can be tuned. The wait between messages is always anywhere from zero up to `smsDelay`, so a contact can fire two messages back to back. The message length is fixed at 1 to 19 characters. The generator also quietly produces one extra character for odd lengths.

Designers should be able to set, per contact in the inspector, a shortest wait between messages and a minimum and maximum message length. Messages should come out at exactly the chosen length. Current defaults must behave as today.

Right now the pacing of a contact is decided in two places. `StartInit` sets the first countdown with `Random.Range(0, smsDelay)`. `UpdateSMSDelayTimer` resets it with the same call each time a message goes out. Because the integer overload excludes the upper bound, with the default `smsDelay` of 30 each wait is a whole number from 0 to 29 seconds. A draw of 0 is as likely as any other, so a contact can post a message and then post another on the very next frame the timer is checked. The only knob is `smsDelay`, and it moves only the top of the range.

The size of a message is even less configurable. `MakeMessage` hardcodes `GenerateWord(Random.Range(1, 20))`, which means a requested length from 1 to 19. `GenerateWord` then special-cases 1 and 2 and builds everything else in consonant–vowel pairs. Its own comment admits the problem: odd requests overshoot by one, so a request of 5 yields 6 characters and a request of 19 yields 20. Even a range that looks like it tops out at 19 really tops out at 20.

I want both of these to become per-contact settings, because they are the two things that decide how chatty a contact feels. I'm adding `minSMSDelay` next to `smsDelay`, plus `minMessageLength` and `maxMessageLength`. The defaults are 0, 1 and 19, chosen so an untouched contact draws from exactly the same ranges it does today. `smsDelay` keeps its name and its meaning as the exclusive upper bound. `SMSManager` holds these components in its `smsItems` array and the phone drives them, so renaming public fields would be a needless risk. Only the new lower bound is added.

I considered writing the delay draw inline in both places with the new minimum. It is cleaner to route both through one private helper, `GetNextSMSDelay`. The initial stagger and the repeat interval then cannot drift apart. The length draw gets its own helper, `GetRandomMessageLength`, called from `MakeMessage`. Both helpers clamp their inputs with `Mathf.Max`: the delay minimum never goes below 0, the length minimum never goes below 1, and each upper bound never falls below its lower bound. Fields can be set from code as well as from the inspector, so the helpers should not assume the values are already sane.

For the inspector itself I'm adding an `OnValidate` that applies the same corrections to the stored fields. That way a designer who types a negative delay or a maximum below the minimum sees it snap back, instead of silently getting clamped behaviour. This fits the file's MonoBehaviour style: `Start` and `Update` are already written as plain Unity messages without access modifiers, and I follow that form.

The length bounds are meant to be inclusive, which is how a designer reads "1 to 19". So the helper calls `Random.Range(min, max + 1)`. The delay keeps the exclusive upper bound it has always had, so existing `smsDelay` values keep their meaning. The two conventions differ, so I'm writing each one down in the comment on its field.

Honouring an inclusive maximum only means something if the generator stops overshooting. After the pair loop in `GenerateWord`, I'm trimming `word` with `Substring(0, requestedLength)` whenever it came out longer than asked. The loop always produces the smallest even count not below the request, so this trim removes at most the last character. That character is a vowel slot, which may have been uppercased or replaced by a symbol. The special cases for 1 and 2 stay exactly as they are. The comment above the loop currently says odd lengths overshoot, which will no longer be true, so I'm rewriting it to say the extra character is cut. The comment in `StartInit` spells out "0 to 29 seconds", which is now only true for the defaults, so it needs mending too.

Take a length of 5. Today the loop runs for i = 0, 2 and 4 and returns six characters, say "BaK!mo". With the trim it returns the first five, "BaK!m". A request of 19 goes from 20 characters to 19, and a request of 6 is untouched. For the delay, a contact with `minSMSDelay` 5 and `smsDelay` 30 now waits 5 to 29 seconds, both for its first message and between messages. With the defaults it still waits 0 to 29, exactly as before.

There are a few edge cases. If `minSMSDelay` equals `smsDelay`, say both 10, the integer `Random.Range(10, 10)` returns 10, so the contact posts on a fixed 10-second rhythm. That is a reasonable reading of "min equals max" and needs no special handling. A `minMessageLength` of 3 or more means the "?" and "!?" replies never appear. That follows from the setting rather than being a bug. If both lengths are 1, every message is "?".

The unread counting in `MakeMessage` and the chat open and close handling are untouched. `bgSMS` still increments once per message while the chat is inactive, and `OpenChat` still clears it. The call into `sm.InstantiateMessage` keeps its arguments apart from where the generated text's length comes from. So the phone code that opens and closes chats and walks the grid rows sees the same objects as before, just with text that can differ in length. One visible difference for players remains: odd-length messages are one character shorter than they used to be. That is the fix being asked for, not a side effect.

A test should pin down a few things. First, `GenerateWord` output length equals the requested length for every request from 1 to at least 20, especially the odd ones. Second, with `minMessageLength` 4 and `maxMessageLength` 4, every message is exactly four characters. Third, with the defaults, repeated draws from the delay helper stay within 0 to 29. Fourth, setting `minSMSDelay` above `smsDelay` and invoking validation raises `smsDelay` to match rather than leaving an inverted range. Fifth, a negative `minSMSDelay` or a zero `minMessageLength` is corrected to 0 and 1 respectively.

@@ -13,6 +13,14 @@
     public Sprite chatTitleSprite;
 
     public int smsDelay = 30;
+    // Shortest wait between two messages, in seconds. The wait is drawn from minSMSDelay up to
+    // but not including smsDelay; the default of 0 keeps the old 0 to smsDelay - 1 range.
+    public int minSMSDelay = 0;
+
+    // Length of a generated message in characters, both ends inclusive. The defaults match the
+    // old fixed range of 1 to 19 characters.
+    public int minMessageLength = 1;
+    public int maxMessageLength = 19;
 
     public bool isChatActive = false;
     public int bgSMS = 0;
@@ -41,13 +49,35 @@
 	
 	}
 
+    // Keeps inspector values usable: delays never go negative, lengths start at 1 and neither
+    // upper bound falls below its lower bound.
+    void OnValidate()
+    {
+        if (minSMSDelay < 0)
+        {
+            minSMSDelay = 0;
+        }
+        if (smsDelay < minSMSDelay)
+        {
+            smsDelay = minSMSDelay;
+        }
+        if (minMessageLength < 1)
+        {
+            minMessageLength = 1;
+        }
+        if (maxMessageLength < minMessageLength)
+        {
+            maxMessageLength = minMessageLength;
+        }
+    }
+
     private void StartInit()
     {
         sm = SMSManager.Instance;
         chatIcons = sm.chatIcons;
-        // Integer Random.Range excludes the upper bound, so with smsDelay 30 the next message
-        // comes after 0 to 29 seconds, which staggers contacts.
-        currentSMSTimer = Random.Range(0, smsDelay);
+        // The first wait uses the same range as later ones; with the defaults (minSMSDelay 0,
+        // smsDelay 30) the first message comes after 0 to 29 seconds, which staggers contacts.
+        currentSMSTimer = GetNextSMSDelay();
         grid = sm.GetGridByAbonent(itemName);
     }
 
@@ -57,7 +87,7 @@
 
         if (currentSMSTimer <= 0)
         {
-            currentSMSTimer = Random.Range(0, smsDelay);
+            currentSMSTimer = GetNextSMSDelay();
             MakeMessage();
         }
     }
@@ -68,7 +98,7 @@
         {
             bgSMS++;
         }
-        sm.InstantiateMessage(sm.GetGridByAbonent(itemName), GenerateWord(Random.Range(1, 20)), this.itemName);
+        sm.InstantiateMessage(sm.GetGridByAbonent(itemName), GenerateWord(GetRandomMessageLength()), this.itemName);
     }
 
     // When click on item from SMSContainer
@@ -82,6 +112,28 @@
     public void CloseChat()
     {
         this.isChatActive = false;
+    }
+
+    /// <summary>
+    /// Picks the wait before the next message, from minSMSDelay up to but not including smsDelay.
+    /// Values set from code are clamped the same way OnValidate clamps inspector values.
+    /// </summary>
+    private int GetNextSMSDelay()
+    {
+        int min = Mathf.Max(0, minSMSDelay);
+        int max = Mathf.Max(min, smsDelay);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Picks a message length between minMessageLength and maxMessageLength, both inclusive.
+    /// Values set from code are clamped the same way OnValidate clamps inspector values.
+    /// </summary>
+    private int GetRandomMessageLength()
+    {
+        int min = Mathf.Max(1, minMessageLength);
+        int max = Mathf.Max(min, maxMessageLength);
+        return Random.Range(min, max + 1);
     }
 
     private string GenerateWord(int requestedLength)
@@ -98,11 +150,17 @@
         }
         else
         {
-            // Each step adds two characters, so odd lengths overshoot by one: a request of 5 runs
-            // i = 0, 2, 4 and yields 6 characters.
+            // Each step adds two characters, so odd lengths would overshoot by one: a request of 5
+            // runs i = 0, 2, 4 and builds 6 characters. The extra one is cut below so the message
+            // has exactly the requested length.
             for (int i = 0; i < requestedLength; i+=2)
             {
                 word = word + GetRandomLetter(consonants, Random.Range(0, 3)) + GetRandomLetter(vowels, Random.Range(0, 3));
+            }
+
+            if (word.Length > requestedLength)
+            {
+                word = word.Substring(0, requestedLength);
             }
         }
 
